Changing the logo on the store profile page should affect only the logo. Today it also submits whatever industry subcategory and identity are picked in the dropdowns, even if the user never pressed save. The reload that follows then overwrites text typed but not yet saved, such as a new address or store area. We want a logo change to send the saved industry and identity, and to leave unsaved text, the chosen city and the dropdown picks on screen, still waiting to be saved. Fields the user has not touched should still show fresh server values. Opening the page and saving should reload as they do now.

The logo button sits on the same page as the rest of the store profile, so it is natural for someone to type a new address, pick another subcategory, and then change the picture before pressing save. The present code treats the logo upload as a small save of its own, and that save has two side effects the user did not ask for. One writes too much to the server, and the other throws away what is on screen.

The first side effect is in the request. After the upload, `SetLogo` fills `loginData.industry_id` from `CurrSecondCatalog.id` and `loginData.identity_id` from `CurrIdentity.id`. Those two fields follow the dropdowns, and the comment above them says outright that an unsaved dropdown change goes along with the logo. If the saved subcategory has id 12 and the user has just picked one with id 15, the logo request carries 15, although save was never pressed.

The second side effect comes from the reload. When the update answers with something other than null, `SetLogo` calls `Init`, and once the server data arrives `Init` calls `Refresh`. That method assigns `inputAddress.text` and `inputStore_area.text` straight from the stored profile and shows `currentAddr` in `text_City`. With a stored address of "Old Street 1" and a typed "New Street 2", the box goes back to "Old Street 1" and the typed text is gone without a word. The logo request never contained it, so it is lost on both sides.

For the ids, the simplest idea is to read them from the stored user info at the moment of the upload. I decide against that. `InitDropDowns` has fallbacks, for instance an industry id found in no subcategory selects the first entries, so the raw stored id is not always what a logo change sends today. The stored info can also lag behind a successful save if the reload after that save fails, and a logo change would then quietly put the old subcategory back.

Instead I keep two more references, `savedSecondCatalog` and `savedIdentity`. `InitDropDowns` sets them once it has finished choosing the entries for the stored profile, when `CurrSecondCatalog` and `CurrIdentity` stand for exactly that choice. A user who has not touched the dropdowns therefore sends the same ids with a logo as before. In the example above the request now carries 12, and the pick with id 15 stays in the dropdown until save is pressed.

A successful save has to move those references too, otherwise the next logo change would undo it. The request is asynchronous, and the user may change a dropdown between sending and the answer. So `SaveInfo` holds on to the two entries it sends and stores those in the callback, rather than reading the current fields at that point. If 15 is sent and the user moves on to another entry while waiting, 15 is recorded as saved and the newer pick remains unsaved, which is what the server has as well.

There is one corner in the loading phase. Both new references begin as empty instances, just as `CurrSecondCatalog` and `CurrIdentity` do, so a logo changed before any list arrives sends the same empty ids as today. If only one of the two lists is in, today's request may carry that list's provisional selection, whereas the new one still carries the empty or previously saved entry. I think that is the better answer, because a provisional selection is nobody's choice.

For the text I need to know which fields the user has edited. Skipping `Refresh` after a logo change would keep the text, but it would also skip the avatar it loads and leave untouched fields stale. Copying every field back after the refresh would fix the loss but would hide a value changed elsewhere, say by another login on the same account. So the comparison has to be per field, against what was last loaded.

That is what `loadedText` is for. `Refresh` records it immediately after filling the fields, and it records what the inputs hold, not the profile values. An `InputField` can alter what it is given, turning null into an empty string or cutting text at a character limit. Comparing with the raw profile value would then report an edit nobody made. Reading back through the same `ReadProfileText` on both occasions avoids that.

`RefreshKeepingEdits` takes the previous baseline and the present contents, runs the ordinary `Refresh`, and puts back only those fields whose contents differ from the baseline. Take a loaded address of "Old Street 1" and area of "120", where the user types "New Street 2" and leaves the area alone, while the server now has 130. Under the present lines the page shows "Old Street 1" and "130". Under the new ones it shows "New Street 2" and "130". I read the contents when the answer arrives, not when the photo is picked, so text typed during the upload counts as well.

The chosen city needs its own branch because it lives in `currentAddr` and is only displayed by `text_City`. Restoring the label alone would leave the string reset, so both are set together. The baseline recorded by the inner `Refresh` is the fresh server text, not the restored text, which matters for a second logo change. "New Street 2" still differs from the new baseline and survives again.

If nothing has been loaded yet, `loadedText` is null and there is no way to tell an edit from the contents the scene starts with. In that case the method stops after the plain refresh, which is what happens today. If the reload after the logo fails, neither refresh runs and the fields stay as they are, so nothing typed is lost there either.

The choice between the two kinds of refresh is a parameter on `Init` that defaults to false, so only `SetLogo` asks to keep edits. Opening the page and the reload after a save go on filling every field from the server, and `Refresh` keeps its public signature for whoever calls it. I know that the home account tests drive the dropdowns and the phone input and then invoke the save button. That path still sends the current choices and reloads plainly, so their expectations should hold.

A test for this should load a profile, type a new address, pick another subcategory and identity, then drive a logo change with a stubbed photo and upload. It should check that the update request carries the originally saved ids, that the typed address and both picks are still on screen, and that an untouched field shows a value changed on the server in between. A second case should save a new subcategory, let the following reload fail, and check that the next logo change sends the newly saved id.

@@ -4,7 +4,8 @@
  * both catalog lists, and calls Init, which reloads user info from the server and then fills the
  * fields. The industry and business dropdowns are chained: choosing an industry rebuilds the
  * business options from that industry's children. The current choices are kept in
- * CurrFirstCatalog, CurrSecondCatalog and CurrIdentity, and SaveInfo and SetLogo send them. Each
+ * CurrFirstCatalog, CurrSecondCatalog and CurrIdentity, and SaveInfo sends them. SetLogo sends the
+ * last saved choices instead, and the reload after it keeps text that is typed but not saved. Each
  * catalog callback ends in InitDropDowns, which waits until both lists exist, so the callbacks may
  * arrive in either order.
  */
@@ -52,6 +53,32 @@
     ModifyInfomationData CurrFirstCatalog = new ModifyInfomationData();
     ModifyInfomationData CurrSecondCatalog = new ModifyInfomationData();
     ModifyInfomationData.Identity CurrIdentity = new ModifyInfomationData.Identity();
+
+    /// <summary>
+    /// The choices that belong to the saved profile. InitDropDowns sets them, and a successful save
+    /// replaces them with the choices it sent. Dropdown changes alone leave them untouched.
+    /// </summary>
+    private ModifyInfomationData savedSecondCatalog = new ModifyInfomationData();
+    private ModifyInfomationData.Identity savedIdentity = new ModifyInfomationData.Identity();
+
+    /// <summary>
+    /// The contents of the text fields at one moment. region is the "province/city/region" string
+    /// from currentAddr.
+    /// </summary>
+    private class ProfileText
+    {
+        public string fullName;
+        public string phone;
+        public string region;
+        public string address;
+        public string storeArea;
+    }
+
+    /// <summary>
+    /// What the text fields held right after the last Refresh. A field that differs from it has
+    /// been edited by the user. Null until the first Refresh.
+    /// </summary>
+    private ProfileText loadedText;
 
     public void Open()
     {
@@ -75,7 +102,11 @@
         Init();
     }
 
-    private void Init()
+    /// <summary>
+    /// Reloads the profile and refills the fields. With keepEdits, text the user has changed since
+    /// the last load stays in place and only the other fields take the new values.
+    /// </summary>
+    private void Init(bool keepEdits = false)
     {
         // For child accounts, modify_profile turns every editing control on or off. Other accounts
         // keep the controls' current interactable state.
@@ -101,7 +132,14 @@
             UIMgr.Instance.Close("LoadingView");
             if (isOK)
             {
-                Refresh();
+                if (keepEdits)
+                {
+                    RefreshKeepingEdits();
+                }
+                else
+                {
+                    Refresh();
+                }
             }
         }, null);
     }
@@ -251,15 +289,17 @@
 
                 Debug.Log("request.url=" + request.url);
                 loginData.avatar = request.url;
-                // Industry and identity ids come from the current dropdown choices, so an unsaved
-                // dropdown change is submitted along with the logo.
-                loginData.industry_id = CurrSecondCatalog.id;
-                loginData.identity_id = CurrIdentity.id;
+                // Industry and identity ids come from the saved choices, so an unsaved dropdown
+                // change is not submitted along with the logo.
+                loginData.industry_id = savedSecondCatalog.id;
+                loginData.identity_id = savedIdentity.id;
                 APIRequest.Instance.UpdateProfile(loginData, delegate (RequestBase request1)
                 {
                     if (request1 != null)
                     {
-                        Init();
+                        // The request held none of the typed text, so the reload must not discard
+                        // it.
+                        Init(true);
                     }
                 }, this.gameObject.name);
             });
@@ -276,6 +316,9 @@
         text_City.text = currentAddr;
         inputAddress.text = ConfigDataManger.Instance.userInfoStatus.info.address;
         inputStore_area.text = ConfigDataManger.Instance.userInfoStatus.info.store_area.ToString();
+        // Read back from the fields rather than from the profile, because an InputField may alter
+        // the text it is given.
+        loadedText = ReadProfileText();
 
         // An empty avatar leaves whatever the logo image already shows. Otherwise ImageLoadVisible
         // is added if absent and loads from the cache path and the url.
@@ -346,6 +389,57 @@
             // An industry id found in no subcategory selects the first entries of both dropdowns.
             dropdown_Industry.value = 0;
             dropdown_Business.value = 0;
+        }
+
+        // The dropdowns now show the stored profile, so the current choices are the saved ones.
+        savedSecondCatalog = CurrSecondCatalog;
+        savedIdentity = CurrIdentity;
+    }
+
+    private ProfileText ReadProfileText()
+    {
+        ProfileText profileText = new ProfileText();
+        profileText.fullName = inputFullName.text;
+        profileText.phone = inputPhone.text;
+        profileText.region = currentAddr;
+        profileText.address = inputAddress.text;
+        profileText.storeArea = inputStore_area.text;
+        return profileText;
+    }
+
+    /// <summary>
+    /// Runs Refresh and then puts back every text the user had changed since the previous load.
+    /// loadedText keeps the fresh server values, so the restored texts still count as unsaved.
+    /// </summary>
+    private void RefreshKeepingEdits()
+    {
+        ProfileText before = loadedText;
+        ProfileText typed = ReadProfileText();
+        Refresh();
+
+        // Without an earlier load there is nothing to tell edits from initial contents.
+        if (before == null)
+        {
+            return;
+        }
+
+        RestoreEdit(inputFullName, before.fullName, typed.fullName);
+        RestoreEdit(inputPhone, before.phone, typed.phone);
+        RestoreEdit(inputAddress, before.address, typed.address);
+        RestoreEdit(inputStore_area, before.storeArea, typed.storeArea);
+        // The city is held in currentAddr and only displayed by the label, so both are set.
+        if (typed.region != before.region)
+        {
+            currentAddr = typed.region;
+            text_City.text = currentAddr;
+        }
+    }
+
+    private void RestoreEdit(InputField input, string before, string typed)
+    {
+        if (typed != before)
+        {
+            input.text = typed;
         }
     }
 
@@ -391,11 +485,16 @@
         loginData.industry = dropdown_Industry.captionText.text;
         loginData.identity_id = CurrIdentity.id;
         loginData.industry_id = CurrSecondCatalog.id;
-        // Any non-null response counts as success. It shows HintInfoView with entry "20" and
-        // reloads the profile through Init.
+        // Held here because the dropdowns may change again before the response arrives.
+        ModifyInfomationData sentCatalog = CurrSecondCatalog;
+        ModifyInfomationData.Identity sentIdentity = CurrIdentity;
+        // Any non-null response counts as success. It records the sent choices as saved, shows
+        // HintInfoView with entry "20" and reloads the profile through Init.
         APIRequest.Instance.UpdateProfile(loginData, delegate (RequestBase request) {
             if (request != null)
             {
+                savedSecondCatalog = sentCatalog;
+                savedIdentity = sentIdentity;
                 UIMgr.Instance.Open("HintInfoView", false, delegate (GameObject obj)
                 {
                     obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("20"), 3);
